A counter set to AVERAGE, MIN, MAX or TOTAL gets no result at all if even one matching row has nothing in the return column, though the other rows hold good numbers. Missing readings should be left out, neither counted as zero nor included in the average's divisor. If every matching row is blank, the counter should behave as it does when no rows match. COUNT must not change.

The four aggregate cases each run `Convert.ToDouble(r[ReturnColumnName], ...)` over every selected row. That call throws an `InvalidCastException` for a database null and a `FormatException` for empty text. The exception ends up in the empty `catch { }` at the end of `Calculate`, before `SetCounterValue` is reached, so one missing reading silently discards the whole aggregate. The counter then has no fresh value, and nothing tells the user why.

Take three matching rows holding 2, a null and 9. Today AVERAGE, MIN, MAX and TOTAL all fail on the null and store nothing. Once the null row is left out, they store 5.5, 2, 9 and 11. The average shows why skipping the null inside the loop is not enough: dividing by `_rows.Length` would still give 11 / 3. Replacing the null with zero would be worse, since MIN would report 0, a reading nobody took.

So I narrow `_rows` at the top of each aggregate case, using one private helper that returns only the rows with something in the return column. The loops, the seed from `_rows[0]` and the divisor can then stay as they are, because they all work on the same narrowed array. I considered filtering once, before the switch, but COUNT ignores the return column and must keep counting every matching row, so the call belongs inside the cases that read the column. Appending a not-null test to the filter string is also possible, but it means quoting a user-chosen column name, and it would not cover blank text without a further test that depends on the column's type.

If all matching rows are blank, the narrowed array is empty and each case does what it already does when nothing matches: AVERAGE stores NaN from 0 / 0, TOTAL stores 0, and MIN and MAX throw on `_rows[0]` and store nothing. For AVERAGE and TOTAL that is a visible difference, since a column of nulls stores nothing today. I think it is the right one, because a column with no readings and a filter with no matches both leave nothing to aggregate. The comments beside those cases only speak of no matching rows, so they need to mention blank ones too. I deliberately treat only nulls and empty or whitespace text as missing. Text such as "abc" stays in the array and still fails conversion, because dropping it would hide bad data behind a plausible number.

A test should use a table with 2, null and 9 and check all four aggregates, plus COUNT, which must still give 3. The same values in a text column with an empty string in place of the null should give the same results. An all-null column should pin NaN for AVERAGE, 0 for TOTAL and no stored value for MIN and MAX. A column without gaps, such as 2, 4 and 9, should still give 5, 2, 9 and 15.

@@ -122,16 +122,19 @@
                         dataSource.SetCounterValue(Name, _rows.Length);
                         break;
                     case ReturnTypeConstants.AVERAGE:
+                        _rows = RowsWithReturnValue(_rows);
                         foreach (DataRow r in _rows)
                             _sngValue += Convert.ToDouble(r[ReturnColumnName], System.Globalization.CultureInfo.InvariantCulture);
-                        // Example: values 2, 4 and 9 give 15 / 3 = 5. With no matching rows this
-                        // is 0 / 0, so NaN is stored.
+                        // Example: values 2, 4 and 9 give 15 / 3 = 5, and 2, blank and 9 give
+                        // 11 / 2 = 5.5. With no matching rows, or only blank ones, this is 0 / 0,
+                        // so NaN is stored.
                         dataSource.SetCounterValue(Name, _sngValue / _rows.Length);
                         break;
                     case ReturnTypeConstants.MIN:
-                        // Seeds from the first row. With no matching rows the indexing throws, and
-                        // the catch leaves no value set. Example: 2, 4 and 9 give 2 here and 9 for
-                        // MAX.
+                        _rows = RowsWithReturnValue(_rows);
+                        // Seeds from the first row that has a value. With no matching rows, or
+                        // only blank ones, the indexing throws, and the catch leaves no value set.
+                        // Example: 2, 4 and 9 give 2 here and 9 for MAX.
                         _sngValue = Convert.ToDouble(_rows[0][ReturnColumnName], System.Globalization.CultureInfo.InvariantCulture);
                         foreach (DataRow r in _rows)
                             {
@@ -140,6 +143,7 @@
                         dataSource.SetCounterValue(Name, _sngValue);
                         break;
                     case ReturnTypeConstants.MAX:
+                        _rows = RowsWithReturnValue(_rows);
                         _sngValue = Convert.ToDouble(_rows[0][ReturnColumnName], System.Globalization.CultureInfo.InvariantCulture);
                         foreach (DataRow r in _rows)
                             {
@@ -147,8 +151,10 @@
                         }
                         dataSource.SetCounterValue(Name, _sngValue);
                         break;
-                    // Example: 2, 4 and 9 give 15. With no matching rows, 0 is stored.
+                    // Example: 2, 4 and 9 give 15. With no matching rows, or only blank ones, 0 is
+                    // stored.
                     case ReturnTypeConstants.TOTAL:
+                        _rows = RowsWithReturnValue(_rows);
                         foreach (DataRow r in _rows)
                             _sngValue += Convert.ToDouble(r[ReturnColumnName], System.Globalization.CultureInfo.InvariantCulture);
                         dataSource.SetCounterValue(Name, _sngValue);
@@ -158,6 +164,24 @@
             catch { }
         }
         
+        /// <summary>
+        /// Returns the rows that hold something in the return column, in their original order. A
+        /// database null or blank text is a missing reading, not a zero.
+        /// </summary>
+        private DataRow[] RowsWithReturnValue(DataRow[] rows)
+        {
+            return Array.FindAll(rows, r =>
+            {
+                object _cell = r[ReturnColumnName];
+                if (_cell == DBNull.Value)
+                    return false;
+
+                // Other text is kept, so a non-numeric entry still fails the conversion.
+                string _text = _cell as string;
+                return _text == null || _text.Trim().Length > 0;
+            });
+        }
+
         public override void WriteToFile(BinaryWriter file)
         {
             // The reader gates Symbol on 1.3, Count on 1.4 and TextColor on 1.5, so any field
